Wrapping an existing message in SynchronizeData prepares default vectors and then throws them away, so a message that arrives without a target position, direction or velocity leaves the wrapper broken as soon as that vector is used. Any missing vector should be present, with default components, once the message is wrapped, including in the message itself. Vectors already there must keep their object and values.

The constructor that takes a message first builds a new MessageData.SynchronizeData, gives it three new vectors, and then assigns internalClass over the field. That last assignment drops the whole prepared message, vectors included. The preparation suggests someone wanted targetPosition, direction and velocity to be always present, but it lands on an object nobody keeps. The wrapper ends up with exactly what the caller's message holds, and a vector that is null there stays null.

This matters because the vector setters write into the vector objects the message holds, as the constructor's own comment says, and the getters probably read from the same objects. HeroNetwork wraps a message it has just deserialized from the network stream and reads direction from the wrapper. Whether the serializer can really leave a vector out still has to be checked. If it does, the failure is a NullReferenceException in a property, away from the place where the incomplete message came in.

I want the defaults applied to the message that is kept. Building a fresh message and copying values across would also guarantee the vectors, but it would break the adoption the comment promises: GetInternal returns the backing message itself, and a caller who keeps a reference to the message expects to share it with the wrapper. Checking in every vector accessor would spread one rule over many places and would still let GetInternal return an incomplete message. So the constructor adopts internalClass first and then a small private helper, FillMissingVectors, allocates only the vectors that are null. The discarded allocations go away, and the comment on the field has to stop saying that the constructor replaces an earlier message.

Take a message whose targetPosition is (1, 2, 3) and whose direction is null. Under the present lines internalData.direction is null after construction, so assigning a direction has no object to write into. Under the new lines direction is a new MessageData.Vector3 with its default components, presumably zeros, while targetPosition is the same object as before and still holds 1, 2 and 3. A message that already has all three vectors passes through untouched. The visible side effect is that the caller's own message gains the missing vectors, so serializing it afterwards would probably include them; that follows from adopting it. A null message is accepted by the constructor today, with GetInternal returning null, and I keep that by calling the helper only when internalClass is not null.

A test should wrap a message with one vector missing and check that this vector is allocated, that it can be assigned and read back, and that GetInternal returns the very object passed in. A second case should wrap a complete message and check that each vector is the same instance with the same components. Repeating the first case for each of the three vectors is worthwhile, since each has its own check in the helper.

@@ -8,35 +8,35 @@
 public class SynchronizeData
 {
     /// <summary>
-    /// Backing message for every property. The first constructor replaces it with the caller's
+    /// Backing message for every property. The first constructor sets it to the caller's
     /// message.
     /// </summary>
     private MessageData.SynchronizeData internalData;
 
     /// <summary>
     /// Adopts the caller's message, so the vector setters write into whatever vector objects that
-    /// message holds.
+    /// message holds. Vectors the message lacks are allocated in it here.
     /// </summary>
     public SynchronizeData(MessageData.SynchronizeData internalClass)
+    {
+        this.internalData = internalClass;
+
+        if (internalClass != null)
+        {
+            FillMissingVectors(internalClass);
+        }
+    }
+
+    /// <summary>
+    /// Allocates the three vectors that targetPosition, direction and velocity write into one
+    /// component at a time.
+    /// </summary>
+    public SynchronizeData()
     {
         internalData = new MessageData.SynchronizeData();
         internalData.targetPosition = new MessageData.Vector3();
         internalData.direction = new MessageData.Vector3();
         internalData.velocity = new MessageData.Vector3();
-
-        this.internalData = internalClass;
-    }
-
-    /// <summary>
-    /// Allocates the three vectors that targetPosition, direction and velocity write into one
-    /// component at a time.
-    /// </summary>
-    public SynchronizeData()
-    {
-        internalData = new MessageData.SynchronizeData();
-        internalData.targetPosition = new MessageData.Vector3();
-        internalData.direction = new MessageData.Vector3();
-        internalData.velocity = new MessageData.Vector3();
     }
 
     public int step
@@ -188,4 +188,23 @@
     {
         return internalData;
     }
+
+    /// <summary>
+    /// Allocates each vector the message arrived without. Vectors it already holds are left alone.
+    /// </summary>
+    private static void FillMissingVectors(MessageData.SynchronizeData message)
+    {
+        if (message.targetPosition == null)
+        {
+            message.targetPosition = new MessageData.Vector3();
+        }
+        if (message.direction == null)
+        {
+            message.direction = new MessageData.Vector3();
+        }
+        if (message.velocity == null)
+        {
+            message.velocity = new MessageData.Vector3();
+        }
+    }
 }
